Closing the white-reference window while a capture is still running simply closes it. No stop is requested, and the calibration views are released while the cameras may still be delivering data.

Closing during a capture should stop the capture first, then close the window once the stop is reported and pending raw data is written, without going back to selection. If the capture fails to start, show the error and still close. If stopping fails, from closing or from Stop, show the error, clear the progress window, stay open and let the next close through. Application exit, Windows shutdown and Task Manager must not be held up.

The form treats closing as a purely visual matter. The header comment says closing releases the views, and the only close handling in this area is PointCorrectForm_FormClosed, which runs when it is too late to refuse. Nothing before that point asks whether a capture is running. The Stop button is the only place here that calls CamerasHelper.StopAllGrabAsync, so a user who presses Collect and then the window's close box never gets a stop requested by this form.

The consequence follows from the order of events. Collect calls SetButtons(true) and the cameras begin a grab. The close box then tears the views down while the cameras are probably still producing frames. The stopped callback, which waits for raw data and reloads the views, was written for a window that is still there. What the main window does with a grab it did not start still has to be checked, but this form should not hand one over in the first place.

The caller side is simple. The main form constructs PointCorrectForm with the main view model and the connected camera services, and afterwards reads HasCollectPoint. That contract stays as it is: closing without saving leaves HasCollectPoint false, and the constructor keeps its signature. The only thing the caller can notice is that the form takes a little longer to go away when it is closed in the middle of a capture.

I want the decision made in OnFormClosing, because that is where a close can still be cancelled. Overriding the method keeps the change in this file, with no event to wire up elsewhere. Calling the base method first lets any existing closing handler speak, and if one of them has already cancelled, I leave it at that. Stopping from the closed handler instead would be shorter, but the views would then be released before the stop is reported, which is exactly the order I want to avoid.

I also considered blocking inside the closing handler until the stop completes. That is risky here: the stopped callback hands its work to the window with BeginInvoke, so a blocked UI thread would wait for something that needs the UI thread. Cancelling the close, remembering it, and closing later from the stopped callback uses the asynchronous path the form already has.

Two small pieces of state are enough. One, _stopBeforeClose, says that a grab has been started and closing must stop it first. The other, _closeAfterStop, says that the user has already asked to close. I prefer this to reading btnStop.Enabled, because the buttons are reset only after the raw data has been written, whereas the need to request a stop ends as soon as the stop is reported. The first flag is therefore cleared at the top of the BeginInvoke action, before the raw data wait.

Take the plain case: the user presses Collect and closes the window two seconds later. Under the present lines the form goes straight to its closed handler, with no call to StopAllGrabAsync. Under the new lines _stopBeforeClose is true, so e.Cancel becomes true, _closeAfterStop becomes true and StopGrab runs. When the stop is reported, _stopBeforeClose becomes false, the raw data wait runs if it is needed, and Close() is called. This time OnFormClosing finds nothing to stop and lets it through.

I place the deferred Close() after the raw data wait and before the reload loop. Skipping the wait would save a moment, but the existing code takes care to let pending data finish writing, and a window that is closing is no reason to drop that care. Reloading the views just before releasing them would be wasted work, and carrying on past that point would take the user back towards a selection they have just walked away from.

Failures need thought, because a form that refuses to close is worse than the present behaviour. If StopAllGrabAsync throws, StopGrab closes the progress window, clears both flags and shows the error. The form stays open with the buttons as they were, so Stop can be tried again, and a second close goes through as it does today. Closing the progress window there matters for the ordinary Stop button too: the present catch block shows the error but does nothing about the progress window it opened.

The other failure is a start that throws after the user has asked to close. For example, the close arrives while the start is still pending, so _closeAfterStop is true, and then the start fails. The present catch block restores the buttons and shows the error. With the new lines it does the same, and then, since a stop report may never come, it closes the progress window and the form. Without a pending close, _closeAfterStop is false and a failed start shows its error and leaves the form open as before.

Some closes should not be held up at all. When Windows is shutting down, Task Manager is ending the program or the application itself is exiting, the process is going away, and cancelling would only block that. Those three reasons pass straight through. A repeated close request while the first is pending is cancelled but does not request another stop, and the Stop button stays available as a retry. This relies on a successful stop being reported, which the button reset already depends on.

A test should start a capture with fake cameras, close the form and check that a stop is requested exactly once and that the form stays open until the stop is reported. It should then check that the form closes with HasCollectPoint false. A second case should make the stop throw and check that the form survives the first close and accepts the next. A third should close an idle form and expect it to close at once with no stop requested.

@@ -5,7 +5,9 @@
  * Collect clears old selections and starts a white grab, and Stop only requests the stop. The
  * stopped callback waits for pending raw data to finish writing, reloads the views and enables
  * Save. Save writes the calibration data, sets HasCollectPoint, raises Collection_White on the
- * main view model and closes the form, and closing releases the views.
+ * main view model and closes the form. Closing while a white grab is running requests the stop
+ * first, and the form closes once the stop is reported and the raw data is written. Closing
+ * releases the views.
  */
 using MileVo;
 using BrireToCamModel.Enums;
@@ -32,6 +34,15 @@
         /// close, but never adds to the dictionary itself.
         /// </summary>
         private readonly Dictionary<string, ImageViewCtrl> _dicImageViews = new Dictionary<string, ImageViewCtrl>();
+        /// <summary>
+        /// True from the start of a grab until its stop is reported; closing must then stop the
+        /// grab first. Also cleared when a start or a stop fails, so the form can always be closed.
+        /// </summary>
+        private bool _stopBeforeClose;
+        /// <summary>
+        /// The user asked to close during a grab; the form closes itself once the grab has ended.
+        /// </summary>
+        private bool _closeAfterStop;
 
         /// <summary>
         /// 是否已保存点白校正数据（保存后主界面重新显示图像）
@@ -83,6 +94,8 @@
             try
             {
                 SetButtons(true);
+                // From here on the cameras may be grabbing, so closing has to stop them first.
+                _stopBeforeClose = true;
                 foreach (var service in cameraServices)
                 {
                     // Clearing both selections forces a fresh point or rectangle for every camera
@@ -104,11 +117,27 @@
                 // selections were already cleared.
                 SetButtons(false);
                 btnSave.Enabled = false;
+                _stopBeforeClose = false;
                 FormShowHelper.ShowErrorMessage(ex);
-            }
-        }
-
-        private async void btnStop_Click(object sender, EventArgs e)
+                if (_closeAfterStop)
+                {
+                    // The close was requested while the grab was starting; a stop may never be
+                    // reported for it, so the form closes here.
+                    FormShowHelper.CloseLoadingForm();
+                    Close();
+                }
+            }
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            StopGrab();
+        }
+
+        /// <summary>
+        /// Requests the stop, for the Stop button and for closing during a grab.
+        /// </summary>
+        private async void StopGrab()
         {
             try
             {
@@ -119,6 +148,11 @@
             }
             catch (Exception ex)
             {
+                // The form stays open so Stop can be tried again, but the next close is let
+                // through.
+                _closeAfterStop = false;
+                _stopBeforeClose = false;
+                FormShowHelper.CloseLoadingForm();
                 FormShowHelper.ShowErrorMessage(ex);
             }
         }
@@ -141,6 +175,8 @@
             }
             BeginInvoke(new Action(() =>
             {
+                // The grab has ended, so closing no longer has to request a stop.
+                _stopBeforeClose = false;
                 if (!CamerasHelper.GetAllCompleted())
                 {
                     // Clamped to 1 to avoid dividing by zero. With num = 4 and count = 1, progress
@@ -164,6 +200,13 @@
                     }
                 }
 
+                if (_closeAfterStop)
+                {
+                    // The raw data is written; finish the close that was held back.
+                    Close();
+                    return;
+                }
+
                 foreach (var imageView in _dicImageViews.Values)
                 {
                     imageView.ReloadImage();
@@ -216,6 +259,32 @@
             }
         }
 
+        /// <summary>
+        /// 采集过程中关闭窗口：先停止采集，采集结束后再关闭
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !_stopBeforeClose)
+            {
+                return;
+            }
+            // The process is going away in these cases, so the close is not held back.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            e.Cancel = true;
+            // A repeated close request only waits for the stop that is already under way.
+            if (!_closeAfterStop)
+            {
+                _closeAfterStop = true;
+                StopGrab();
+            }
+        }
+
         private void PointCorrectForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // 校正图像不再接收相机和界面的事件（采集的数据留给主界面）
